A rewarded video can be started from game code, but the game never learns how it ended. The approved reward and the closing of the ad only show up as ticker messages, so there is nowhere to grant coins or lives. When no rewarded ad is loaded, the call only writes a log line and the caller cannot fall back to anything.

Callers should be able to pass something with the request that is told exactly once whether the player earned the reward. It should hear "no" right away when no ad is ready. Existing calls with no arguments must keep working unchanged.

Today `showRewardMovie` checks `AppLovin.IsIncentInterstitialReady()` and then either calls `AppLovin.ShowRewardedInterstitial()` or logs "No rewarded ad is available". In both cases it returns nothing. What happens afterwards arrives as strings in `onAppLovinEventReceived`. REWARDAPPROVEDINFO adds a ticker line. HIDDENREWARDED adds a ticker line and reloads the next rewarded ad. Neither branch passes anything back to the code that asked for the ad. A scene that wants to hand out a prize for watching has no hook short of sniffing the ticker, and a scene that asks while nothing is loaded gets no signal to show its own fallback. This is the gap the wrapper exists to close.

I want `showRewardMovie` to accept an optional `Action<bool>`. The callback receives true when the reward was approved during that showing. It receives false when the ad closed without approval or when no ad was ready. Making the parameter optional, with a default of null, keeps `AppLovinWrapper.showRewardMovie();` compiling and behaving as today: same readiness check, same log lines, same calls into AppLovin. The test code calls it exactly that way, so this matters.

The main design question is which event fires the callback. The obvious idea is to call it straight from the REWARDAPPROVEDINFO branch. That only covers success, though, and a skipped video would leave the caller waiting forever. HIDDENREWARDED is the event that marks the end of every rewarded showing, so I let REWARDAPPROVEDINFO only raise a static flag, `rewardApproved`. The HIDDENREWARDED branch then delivers the outcome with that flag's value. The caller hears exactly once, after the ad is off screen, which is also when it is safe to change game state or UI. This assumes the approval event comes before the hide event for the same showing, which is probably how the SDK orders them. If approval arrived later, it would only set a flag that the next `showRewardMovie` resets.

The pending callback and the flag are static fields. `onAppLovinEventReceived` is an instance method on whatever object receives SDK messages, while `showRewardMovie` is static and called from anywhere. Static state is the only thing both sides share, and it matches the static `account` field already on the class. A small private static helper, `finishRewardMovie`, takes the callback and clears it and the flag before invoking it. That ordering means a callback that throws, or that immediately requests another ad, does not see stale state. It also means a second HIDDENREWARDED with no request pending does nothing.

In the HIDDENREWARDED branch I deliver the outcome after `AppLovin.LoadRewardedInterstitial()`. The reload is then issued even if the game's callback throws, and the existing comment about queuing the next rewarded ad stays true. The ticker lines and the reload keep their order. When no ad is ready, `showRewardMovie` still logs its failover message and then invokes the given callback with false directly. It leaves any pending callback from an earlier showing alone, because that ad may still be on screen.

One edge case I accept is a second `showRewardMovie` call while an ad is already showing. The readiness check would probably fail, since the loaded ad is in use, so the new caller gets false and the old callback survives. If the SDK does report ready, the new callback replaces the old one and the old one is never called. That situation needs two overlapping rewarded ads, which the SDK is unlikely to allow, so I am not adding queueing for it.

Here is an example. A caller passes a callback and an ad is ready. REWARDAPPROVEDINFO arrives, then HIDDENREWARDED. Today the ticker shows "リワード表示成功!" and then "HIDDENREWARDED", the ad reloads, and the caller learns nothing. Afterwards the ticker and reload are identical, and the callback runs once with true. If the player closes early, only HIDDENREWARDED arrives. Today that is the same silence; afterwards the callback runs once with false. With no ad loaded, today only " No rewarded ad is available. Perform failover logic..." is logged. Afterwards the same line is logged and the callback runs with false before `showRewardMovie` returns.

The header comment says the show methods only log when nothing is loaded, and that the event handler reports names and reloads. Both become incomplete for the rewarded path, so I reword that block to mention the callback and when it fires. `showInterstisial`, `init` and the LOADEDREWARDED and LOADREWARDEDFAILED branches are untouched. A failed load does not end a showing, so it should not complete anything.

A test should pin down the three outcomes. With no ad ready, a passed callback is invoked synchronously with false. An approval event followed by a hide event yields true exactly once. A hide event alone yields false. A follow-up hide with nothing pending must not invoke the earlier callback again. The existing no-argument calls and the account assertion keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static AppLovin helpers. init needs account set first: it passes the SDK key, initializes the
  * SDK, preloads an interstitial and a rewarded ad, and names the listener object for SDK events.
- * The show methods check readiness and only log when nothing is loaded. onAppLovinEventReceived
- * reports event names to TickerManager and reloads a rewarded ad after one is hidden.
+ * The show methods check readiness and log when nothing is loaded; showRewardMovie can also take a
+ * callback that learns whether the reward was approved, and gets false at once when no ad is ready.
+ * onAppLovinEventReceived reports event names to TickerManager, reloads a rewarded ad after one is
+ * hidden and then hands the outcome to that callback.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public class AppLovinWrapper : MonoBehaviour
     {
         public static AppLovinSetting.Account account;
+
+        // Callback for the rewarded ad currently on screen; receives true when the reward was approved.
+        private static Action<bool> rewardCallback;
+
+        // Set when REWARDAPPROVEDINFO arrives while a rewarded ad is showing.
+        private static bool rewardApproved;
 
         public static void init()
         {
@@ -45,17 +53,23 @@
             }
         }
 
-        public static void showRewardMovie()
+        public static void showRewardMovie(Action<bool> onFinished = null)
         {
         	// Check if a rewarded video ad is ready to be displayed
             if (AppLovin.IsIncentInterstitialReady())
             {
                 Debug.Log("show rewardvideo OK");
+                rewardCallback = onFinished;
+                rewardApproved = false;
                 AppLovin.ShowRewardedInterstitial();
             }
             else
             {
                 Debug.Log(" No rewarded ad is available.  Perform failover logic...");
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
             }
         }
 
@@ -71,6 +85,7 @@
             {
         		Debug.Log("リワード表示成功");
                 FindObjectOfType<Sick.TickerManager>().add("リワード表示成功!");
+                rewardApproved = true;
         	} else if (ev.Contains("LOADEDREWARDED")){
 
         		FindObjectOfType<Sick.TickerManager>().add("LOADEDREWARDED");
@@ -84,7 +99,25 @@
         		// Reloading after HIDDENREWARDED queues the next rewarded ad for a later
         		// showRewardMovie.
         		AppLovin.LoadRewardedInterstitial();
+
+        		// The ad is closed, so the caller learns whether the reward was approved.
+        		finishRewardMovie(rewardApproved);
         	}
+        }
+
+        /// <summary>
+        /// Hands the outcome of a rewarded ad to the callback given to showRewardMovie, once.
+        /// </summary>
+        /// <param name="rewarded"></param>
+        private static void finishRewardMovie(bool rewarded)
+        {
+            Action<bool> callback = rewardCallback;
+            rewardCallback = null;
+            rewardApproved = false;
+            if (callback != null)
+            {
+                callback(rewarded);
+            }
         }
     }
 }
